An object whose materials have an emission of their own, such as a lit screen or a glowing rune, loses it as soon as the highlight controller sets a colour or an intensity. While highlighted it shows only the highlight colour, and once the highlight goes back to zero it stays dark until the controller is destroyed. Materials whose emission was switched off are left with it switched on for good. The highlight should come on top of whatever the object already emits, and at zero intensity, as well as on destroy, every material should look exactly as it did before.

The controller treats the emission of a material as its own property from the first call onward. Apply computes emissionColor * intensity and writes that product into every material, whatever the intensity is. The colour that Awake records next to each material is only read again in OnDestroy. Between those two moments the object's own emission is simply gone, and with intensity at zero the product is black, so "no highlight" really means "no emission at all".

That matters because the callers use zero as their resting state. ItemSelectionVisualController and InventoryItemHighlightController both call SetIntensity(0f), evidently to take a highlight away, and the first also sets the colour to white at rest. Even SetEmissionColor alone goes through Apply, so merely choosing a colour before anything glows already blacks out a material that had a light of its own.

Take a material with the _EMISSION keyword on and an emission of (0, 0, 1). With white at intensity 0.5, the present lines write (0.5, 0.5, 0.5), so the blue part gets dimmer exactly when the object is meant to stand out. SetIntensity(0f) then writes (0, 0, 0) and the object stays dark. With the new lines the same calls give (0.5, 0.5, 1.5) while highlighted and (0, 0, 1) afterwards.

There is a second half to the problem, in the keyword. Apply enables _EMISSION when the intensity is above zero, and neither Apply nor OnDestroy ever disables it. Suppose a material stores (1, 0, 0) as its emission colour but has the keyword off, so a shader that follows the keyword shows nothing. After one highlight and the destruction of the controller, the present code puts (1, 0, 0) back with the keyword still on, and the object starts to glow red. Restoring only the colour is therefore not a restoration, and the keyword state has to be recorded in Awake as well.

So each entry needs three things: the material, its own colour and whether its keyword was on. I could widen the tuple to three elements, but then the rules for combining and restoring would be spread over Apply and OnDestroy, and restoring would be written twice. A small private nested class that takes the material, records its state and offers Glow and Restore keeps those rules together. Apply then only picks between the two on intensity > 0f, the same comparison that guards the keyword today, and OnDestroy calls the same Restore.

For the combination I add the glow to the material's own colour. Taking the brighter of the two per channel would also keep the base, but a highlight weaker than the object's own light would then vanish, which defeats a selection cue. Addition always brightens for ordinary colours. The alpha adds up too, which I accept because emission shaders generally ignore it. The own colour should only count when the keyword was on: in the red example above it was not visible, so adding it would tint a white highlight with a colour nobody has seen. There the glow stands alone, which is what the present code writes.

One limit follows from relying on the keyword. A custom shader that reads _EmissionColor without looking at _EMISSION would have visible emission with the keyword off, and its glow would still replace the base colour rather than join it. That is no worse than today, and at zero the colour does come back, so I leave it. Materials without the colour property keep black as their recorded value, as now, and the check for a material that has been destroyed meanwhile moves into both methods of the nested class.

Callers need no changes, since no public signature moves and Intensity still reports the plain number. What they will notice is the intended difference: objects with their own emission look brighter under a highlight and return to normal after it. For a material with black emission the highlighted colour is the same as before, and at zero it is black as before, only with the keyword back in its first state. A call such as StartPulsing(2, 0f, 0.5f, 1f) probably reaches the materials through Apply as well, so its low point should show the object's own light. The class summary and SetIntensity should say all this, because zero now has a meaning worth stating.

A test should build a renderer with an emissive material and pin the colour at 0.5 and again at 0, using the blue values above. A second one should start with the keyword off and a stored red, check that the highlight carries no red of its own, and check that both SetIntensity(0f) and destroying the component leave the keyword off and the red stored. Setting a colour at zero intensity deserves a case too, since it must leave the material untouched in appearance.

@@ -4,14 +4,15 @@
 namespace Utils
 {
     /// <summary>
-    /// Drives the emission of an object's materials: a fixed intensity, or a pulse between two
-    /// intensities. The materials' own emission is restored when it is destroyed.
+    /// Lays a glow over the emission of an object's materials: a fixed intensity, or a pulse between
+    /// two intensities. The materials' own emission stays visible under the glow, and is restored
+    /// whenever the intensity is zero and when the controller is destroyed.
     /// </summary>
     public class EmissiveController : MonoBehaviour
     {
         private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
-        private readonly List<(Material mat, Color original)> materials = new List<(Material, Color)>();
+        private readonly List<EmissiveMaterial> materials = new List<EmissiveMaterial>();
         private Color emissionColor = Color.white;
         private float intensity;
         private float pulseMin, pulseMax = 1f, pulseSpeed = 1f, glowFraction = 1f;
@@ -25,7 +26,7 @@
         {
             foreach (var r in GetComponentsInChildren<Renderer>(true))
                 foreach (var m in r.materials)
-                    if (m != null) materials.Add((m, m.HasProperty(EmissionColorId) ? m.GetColor(EmissionColorId) : Color.black));
+                    if (m != null) materials.Add(new EmissiveMaterial(m));
         }
 
         public void SetEmissionColor(Color color) { emissionColor = color; Apply(); }
@@ -40,6 +41,7 @@
             SetPulsing(true);
         }
 
+        /// <summary>Sets the strength of the glow; 0 leaves the materials with only their own emission.</summary>
         public void SetIntensity(float value) { intensity = Mathf.Max(0f, value); Apply(); }
 
         public void SetPulsing(bool pulsing)
@@ -67,19 +69,49 @@
 
         private void Apply()
         {
-            var c = emissionColor * intensity;
-            foreach (var (mat, _) in materials)
+            var glow = emissionColor * intensity;
+            foreach (var material in materials)
             {
-                if (mat == null) continue;
-                if (intensity > 0f) mat.EnableKeyword("_EMISSION");
-                mat.SetColor(EmissionColorId, c);
+                if (intensity > 0f) material.Glow(glow);
+                else material.Restore();
             }
         }
 
         private void OnDestroy()
         {
-            foreach (var (mat, original) in materials)
-                if (mat != null) mat.SetColor(EmissionColorId, original);
+            foreach (var material in materials) material.Restore();
+        }
+
+        /// <summary>A material together with the emission it had before the controller touched it.</summary>
+        private sealed class EmissiveMaterial
+        {
+            private const string EmissionKeyword = "_EMISSION";
+
+            private readonly Material mat;
+            private readonly Color ownColor;
+            private readonly bool ownEnabled;
+
+            public EmissiveMaterial(Material mat)
+            {
+                this.mat = mat;
+                ownColor = mat.HasProperty(EmissionColorId) ? mat.GetColor(EmissionColorId) : Color.black;
+                ownEnabled = mat.IsKeywordEnabled(EmissionKeyword);
+            }
+
+            public void Glow(Color glow)
+            {
+                if (mat == null) return;
+                mat.EnableKeyword(EmissionKeyword);
+                // A colour stored while emission was switched off was never visible, so it is left out.
+                mat.SetColor(EmissionColorId, ownEnabled ? ownColor + glow : glow);
+            }
+
+            public void Restore()
+            {
+                if (mat == null) return;
+                if (!ownEnabled) mat.DisableKeyword(EmissionKeyword);
+                mat.SetColor(EmissionColorId, ownColor);
+            }
         }
     }
 }
